The arrow-key handling in the car controller exists twice, once for directDrive and once for the normal mode, and the two copies do exactly the same thing. Anyone who adjusts torque, braking or steering has to make the same change in both, and a missed copy would make the car handle differently depending on a flag that is not meant to affect the controls. Please have the key mapping live in one place for both modes, with the per-wheel repetition reduced too. Driving behaviour must stay exactly as it is, and the comments should still describe the code correctly.

Update currently branches on directDrive and calls either DirectDrive or CarLogicDrive. The names suggest two ways of driving the car, but the bodies say otherwise. Both read the up, down, right and left arrows in the same order, both write motorTorque and brakeTorque on wc3 and wc4, and both write steerAngle on wc1 and wc2. The values match as well: power or 0 for the torques, and 10, -10 or 0 for the angle. The only differences are in the comments, where CarLogicDrive explains the latching torque and the key priority and DirectDrive mostly doesn't.

So the branch in Update selects between two equal results. That is a trap for the next person: raising the steering angle in CarLogicDrive, for example, leaves DirectDrive at 10 and nothing points this out. It also misleads a reader, who has to compare some two dozen lines to learn that the flag makes no difference to the controls. According to the header comment, what the flag really governs is in Start: whether the car is initialised and whether the wheel colliders are taken from the suspension objects.

The simplest cure is to let Update run one set of controls regardless of the flag. I considered keeping both method names and having one call the other, but that would preserve a distinction with nothing behind it, and Update would still have a conditional with two identical outcomes. Both methods are private, so dropping the names should not affect other scripts. Unity can in principle reach private methods by string through SendMessage or Invoke, but that is improbable here, since Update already calls them every frame. A quick project search for the two names settles it.

Within the single version I want to split the work by axle, because the code already divides that way. The forward and brake keys touch only wc3 and wc4, while the steering keys touch only wc1 and wc2. Drive takes the first two keys and Steer takes the other two, with Update calling Drive and then Steer. That keeps the present sequence, in which torque is handled before the angle, and it gives each existing comment a natural home beside the code it explains.

The remaining repetition is per wheel. Each torque branch spells out four assignments and each steering branch two, so the interesting part, which value goes with which key, gets buried. Two small helpers fix that: SetRearWheels takes a motor torque and a brake torque and applies them to wc3 and wc4, and SetSteerAngle applies one angle to wc1 and wc2. The key branches then read as a table: forward is power and 0, brake is 0 and power, and steering is 10, -10 or 0. An array of wheels with a loop would be heavier than two wheels per axle deserve.

The subtle part is what happens when no key is held. Torque and brake are written only inside the forward and down checks, so releasing a key leaves the last values in force, as the comment already warns. It would be tempting to compute both torques every frame and apply them unconditionally, which looks tidier, but that would make the car coast on release and change how it handles. I therefore call SetRearWheels only from inside the two key checks. Steering is different: its final else resets the angle to 0 every frame, and Steer keeps that else.

Key priority has to survive too. The forward and down checks are independent ifs, and down comes second, so holding both ends in braking. Merging them into an else-if with forward first would reverse that, so they stay as two separate ifs in the same order. Right and left are already an if and else-if with right first, and that remains.

Take power at 2000, with up and right held. Today, whichever method runs, wc3 and wc4 end the frame with motorTorque 2000 and brakeTorque 0, and wc1 and wc2 get steerAngle 10. With the new code, Drive calls SetRearWheels(power, 0) and Steer calls SetSteerAngle(10), which gives the same six values. With up and down both held and no steering key, the present code first sets 2000 and 0, then overwrites them with motorTorque 0 and brakeTorque 2000, and the front wheels go to 0. The new code makes the same two passes through SetRearWheels and finishes in the same state.

Inside the helpers I keep the assignment order as it stands, both motor torques first and then both brake torques. It hardly matters to the physics, since all four writes happen in the same Update call, but it means an unassigned collider still fails at the same point. In direct mode the colliders are whatever was assigned beforehand, so a forgotten one throws as it does now. Adding a check there would be a different change.

Two comments need attention. The header says directDrive picks which of two drive methods runs and that Update sends input to one of them, and both statements become false. I rewrite it so that the flag is tied to the setup in Start and the key mapping is described once for both modes. A short comment in Update says that the flag does not alter the controls, so nobody is tempted to bring the branch back. The notes on latching, braking priority and right-over-left stay where they apply.

A test should pin down the results per key combination, with directDrive both on and off: up alone, down alone, up with down, right with left, and nothing held after a forward press. The last case matters most, because it must show the motor torque still at power while the steering angle returns to 0. Input.GetKey is static, so automating this needs some way of feeding keys in. A play-mode check in a scene, watching the four colliders in the inspector, covers the same cases without reshaping the class for it.

@@ -1,9 +1,8 @@
 /*
- * Drives a car with the arrow keys through four WheelColliders. The directDrive flag picks which
- * of two drive methods runs. Start looks up the four suspension parts from CarLogic. Unless
- * directDrive is set, it also initialises the car and takes each wheel collider from its
- * suspension's GameObject. Each frame, Update sends input to one drive method; both use the same
- * key mapping, where the rear wheels get torque and the front wheels steer.
+ * Drives a car with the arrow keys through four WheelColliders. Start looks up the four suspension
+ * parts from CarLogic. Unless the directDrive flag is set, it also initialises the car and takes
+ * each wheel collider from its suspension's GameObject. Each frame, Update reads the arrow keys the
+ * same way in both modes: the rear wheels get torque and the front wheels steer.
  */
 using UnityEngine;
 using JALVIVIK.Vehicle;
@@ -44,65 +43,45 @@
         }
     }
     void Update() {
-        if (directDrive) {
-            DirectDrive();
-        } else {
-            CarLogicDrive();
-        }
+        // The controls are the same with or without directDrive; the flag only matters in Start.
+        Drive();
+        Steer();
     }
 
-    private void CarLogicDrive() {
+    private void Drive() {
         // Torque and brake are never cleared on key release, so the last values set stay in force
         // until another key overwrites them.
         if (Input.GetKey(KeyCode.UpArrow)) {//前进
-            wc3.motorTorque = power;
-            wc4.motorTorque = power;
-            wc3.brakeTorque = 0;
-            wc4.brakeTorque = 0;
+            SetRearWheels(power, 0);
         }
         // This is checked after the forward key, so holding both keys ends in braking, with power
         // (2000 by default) as brake torque.
         if (Input.GetKey(KeyCode.DownArrow)) {//后退或刹车
-            wc3.motorTorque = 0;
-            wc4.motorTorque = 0;
-            wc3.brakeTorque = power;
-            wc4.brakeTorque = power;
+            SetRearWheels(0, power);
         }
+    }
+
+    private void Steer() {
         // Right wins when both right and left are held; with neither held, the front wheels go
         // back to a 0 degree angle every frame.
         if (Input.GetKey(KeyCode.RightArrow)) {//右转
-            wc1.steerAngle = 10;
-            wc2.steerAngle = 10;
+            SetSteerAngle(10);
         } else if (Input.GetKey(KeyCode.LeftArrow)) {//左转
-            wc1.steerAngle = -10;
-            wc2.steerAngle = -10;
+            SetSteerAngle(-10);
         } else {
-            wc1.steerAngle = 0;
-            wc2.steerAngle = 0;
+            SetSteerAngle(0);
         }
     }
-    private void DirectDrive() {
-        if (Input.GetKey(KeyCode.UpArrow)) {//前进
-            wc3.motorTorque = power;
-            wc4.motorTorque = power;
-            wc3.brakeTorque = 0;
-            wc4.brakeTorque = 0;
-        }
-        if (Input.GetKey(KeyCode.DownArrow)) {
-            wc3.motorTorque = 0;
-            wc4.motorTorque = 0;
-            wc3.brakeTorque = power;
-            wc4.brakeTorque = power;
-        }
-        if (Input.GetKey(KeyCode.RightArrow)) {
-            wc1.steerAngle = 10;
-            wc2.steerAngle = 10;
-        } else if (Input.GetKey(KeyCode.LeftArrow)) {
-            wc1.steerAngle = -10;
-            wc2.steerAngle = -10;
-        } else {
-            wc1.steerAngle = 0;
-            wc2.steerAngle = 0;
-        }
+
+    private void SetRearWheels(float motorTorque, float brakeTorque) {
+        wc3.motorTorque = motorTorque;
+        wc4.motorTorque = motorTorque;
+        wc3.brakeTorque = brakeTorque;
+        wc4.brakeTorque = brakeTorque;
+    }
+
+    private void SetSteerAngle(float angle) {
+        wc1.steerAngle = angle;
+        wc2.steerAngle = angle;
     }
 }
